A leasing record shows when the contract starts, when it ends and when the vehicle was taken off the register, but it says nowhere whether the contract is in force. Anyone showing or checking a record has to compare three optional dates themselves, and can easily disagree over the last day or a missing date. The record should answer, for any given day, whether its contract has not started yet, is active, has expired or has been removed from the register. The last contract day counts as active, and existing values must stay as they are.

LeasingView carries StartDate, EndDate and RemovalDate as three plain nullable auto-properties. Their comments say what each date is, and nothing here relates one to another. A reader who wants to know whether the contract is in force on some day gets raw values and has to work out the rule. The class summary calls this a display model that combines contract dates with other data, so this is a natural place for that answer.

The rule looks trivial but has several places to go wrong. All three dates can be null, each is a DateTime that may carry a time of day, and the removal date can contradict the contract period. Two screens that each write their own comparison can easily label the same record differently. I want one definition, next to the dates it reads.

Take a record with StartDate 1 March 2020, EndDate 28 February 2023 at midnight and no RemovalDate, looked at on 28 February 2023 at 10:00. Today the object only hands back those two dates and a null. A caller who writes the obvious EndDate < now compares midnight with ten in the morning and calls the contract expired on its last day. With the new members, IsExpiredOn compares the date parts, finds them equal and returns false, so GetContractState returns Active. For 1 March 2023 it returns Expired.

The second example is a removal in the middle of the term: the same period, but RemovalDate is 15 June 2022. Asked about 14 June 2022, the record answers Active, because the removal day has not come. Asked about 15 June 2022 or any later day, it answers Removed, even after February 2023 when the end date has passed as well. At present the caller sees three filled dates and must decide which one wins.

That makes the order of the checks part of the behaviour. I put removal first because it is the more specific fact: a deregistered record stays deregistered whether or not its term would have run out. The not-started check comes next, then expiry, and whatever is left is active. If bad data has an end date earlier than the start date, a day before the start reads as NotStarted and a day on or after it reads as Expired. Such a record never comes out as Active, which seems the safest reading.

Null dates need a decision. I treat a missing date as setting no limit: no start date means the contract counts as started, no end date means it does not expire, no removal date means it has not been removed. A record with none of the three is therefore Active. An extra unknown state would be possible, but an open-ended contract is an ordinary case and every caller would then have to handle one more value. The comments on the three checks state the convention, so nobody has to guess it.

I take the day as a parameter and do not read the clock inside the class. A property built on DateTime.Today would be shorter to use, yet its answer would change overnight and a test could not pin it down. It would also rule out asking about a past day, which is a reasonable question for a registration record. A caller who wants the current state passes DateTime.Today.

There is already a computed member in the class, the getter that returns CarValidate.CheckAggregateNumber(MainAxleNumber), so another read-only property would fit the style. I still prefer methods here. The class inherits from RegisterDomainObject, and its instances are probably filled or written out by something that walks public properties; whether that is so still has to be checked. Methods normally stay out of such mapping, so the set of properties remains exactly what it is now.

The result is an enum and not a ready-made caption. A string would settle wording that belongs to the screen, and callers would end up comparing text in order to filter or colour rows. The enum is nested in LeasingView, which keeps its general name, ContractState, from clashing with another type in the same namespace. I put it at the end of the class, after the last getter, so the record's own members still come first.

The three single-date checks are public as well as being the building blocks of GetContractState. Each sits directly under the property it reads, so the boundary rule is next to the date: the start and removal days are inclusive, and the end day still belongs to the contract. They also answer narrower questions that the combined state hides, such as whether a removed record's term had also run out. The combined method goes after Note, once all the dates have been declared, and the class summary gains a clause about the state.

Compatibility is simple. The existing properties keep their names, types and accessors, no stored value is touched, and nothing computes the state unless someone calls for it. The one thing to verify is that RegisterDomainObject does not already declare members with the same names, since the compiler would then warn about hiding. The On suffix and the word Contract in the names make that unlikely.

Tests should pin the boundaries first: the day before the start, the start day, the end day with a late time in the argument, and the day after the end. They should then cover the day before removal and the removal day, a removal that falls after the end date, each date missing in turn, and all three missing. One case with a time of day in the stored EndDate is worth having too, because it shows that only the date part counts on both sides of the comparison.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A display model for a leasing record. It combines contract dates, the leasing company, the
-    /// owner and the vehicle's aggregate numbers.
+    /// owner and the vehicle's aggregate numbers, and tells the state of the contract on a
+    /// given day.
     /// </summary>
     public class LeasingView : IS.DaldeNia.Platform.Core.Data.RegisterDomainObject
     {
@@ -43,16 +44,43 @@
         public DateTime? StartDate { get; set; }
 
         /// <summary>
+        /// Начал ли договор действовать к указанному дню (без даты начала считается начавшимся)
+        /// </summary>
+        /// <param name="date">день проверки, время суток не учитывается</param>
+        public bool IsStartedOn(DateTime date)
+        {
+            return !StartDate.HasValue || StartDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// дата окончания действия договора
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// Истек ли договор к указанному дню (день окончания еще входит в срок, без даты окончания договор бессрочный)
+        /// </summary>
+        /// <param name="date">день проверки, время суток не учитывается</param>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return EndDate.HasValue && EndDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
         /// дата снятия с учета
         /// </summary>
         public DateTime? RemovalDate { get; set; }
 
         /// <summary>
+        /// Снята ли запись с учета к указанному дню (без даты снятия считается не снятой)
+        /// </summary>
+        /// <param name="date">день проверки, время суток не учитывается</param>
+        public bool IsRemovedOn(DateTime date)
+        {
+            return RemovalDate.HasValue && RemovalDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
         /// причина снятия с учета
         /// </summary>
         public string RemovalReason { get; set; }
@@ -61,6 +89,32 @@
         /// примечание
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// Состояние договора на указанный день.
+        /// Снятие с учета важнее срока действия договора.
+        /// </summary>
+        /// <param name="date">день проверки, время суток не учитывается</param>
+        /// <returns>состояние договора</returns>
+        public ContractState GetContractState(DateTime date)
+        {
+            if (IsRemovedOn(date))
+            {
+                return ContractState.Removed;
+            }
+
+            if (!IsStartedOn(date))
+            {
+                return ContractState.NotStarted;
+            }
+
+            if (IsExpiredOn(date))
+            {
+                return ContractState.Expired;
+            }
+
+            return ContractState.Active;
+        }
 
         /// <summary>
         /// Тип собственника
@@ -182,5 +236,31 @@
                 return CarValidate.CheckAggregateNumber(MainAxleNumber);
             }
         }
+
+        /// <summary>
+        /// Состояние договора лизинга
+        /// </summary>
+        public enum ContractState
+        {
+            /// <summary>
+            /// договор еще не начал действовать
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// договор действует
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// срок действия договора истек
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// запись снята с учета
+            /// </summary>
+            Removed
+        }
     }
 }
